Every line a test script or a user feeds the player goes through `Player.Do`, and long action scripts make it the busiest path in the program. Today each line does avoidable work before anything happens in the scene. Comment lines are fully tokenized only to be thrown away, and the word pattern and the verb list are set up again on every call. Lines should cost only what they need, with exactly the same results, messages and order of output.

`Do` starts by running `Regex.Matches` with the word pattern on the raw line. It projects every match through LINQ into a list, and only then checks whether the line was empty or began with `#`. A comment line therefore pays for a full tokenization that is discarded. Every line that survives is then checked against a verb table written as `new[] { "tap", "drag", "touch", "wait", "show" }`. That allocates a fresh array on each call and searches it through LINQ's `Contains`. The static `Regex.Matches` also has to find a regex object for the pattern on each call. As far as I know it consults a small shared cache keyed by the pattern. None of this depends on the line, so it belongs in the class, built once.

I want a static, compiled `Regex` for the word pattern and a static `HashSet<string>` of the verbs with `StringComparer.Ordinal`. The ordinal comparer matches what `Contains` on a string array does today, because the default equality comparer for strings is ordinal. Tokenizing walks `Match`/`NextMatch` directly into a `List<string>` instead of going through `Select` and `ToList`. The per-match rule stays the same: group 1's value for a quoted word, otherwise the whole match. The comment test moves ahead of tokenization, since it only looks at `line`. I could make that test cheaper by switching `StartsWith("#")` to an ordinal or char comparison. I leave it as written, though, because the current culture-sensitive call decides which lines count as comments, and I do not want to change that. The `HashSet` needs `System.Collections.Generic`, so that import comes along.

The order of the two early returns matters less than it looks. Both end in a plain `return` with no output, so testing for a comment first gives the same outcome for every line. The emptiness check must stay after tokenization, because a line of only whitespace yields no words but does not start with `#`. A line of just `""` yields one empty word, not zero. It then fails the verb check and prints "error: cannot read: " as it does now.

Some examples. For `# drag a b`, the present code builds the list `#`, `drag`, `a`, `b` and then returns silently. The new code returns silently without matching anything. For `tap "Play Button"`, both versions produce `tap` and `Play Button`. `needs` is 2, the verb is in the set, and the action goes on to `Active`. For `jump x`, both versions print "error: cannot read: jump x".

A test should run a script mixing comments, blank lines, quoted names and unknown verbs through `Player.Do`. It should check that the captured output is identical, line for line, to what the current player prints. Quoted names containing spaces and a bare `""` are the cases most worth pinning down.

@@ -1,6 +1,7 @@
 // The start: a small player program that does Unity's part for the game's scripts. It loads a scene,
 // then reads the player's actions from standard input, one a line, and runs a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,10 @@
 
 public static class Player
 {
+    // Every action line goes through Do, so the word pattern and the verbs are built once, not per line.
+    private static readonly Regex Word = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+    private static readonly HashSet<string> Verbs = new HashSet<string>(StringComparer.Ordinal) { "tap", "drag", "touch", "wait", "show" };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "HomePage1");
@@ -28,12 +33,17 @@
     /// </summary>
     public static void Do(string line)
     {
-        var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
-        if (words.Count == 0 || line.TrimStart().StartsWith("#"))
+        // Comments are dropped before any tokenizing; they never reach the scene either way.
+        if (line.TrimStart().StartsWith("#"))
+            return;
+        var words = new List<string>();
+        for (var match = Word.Match(line); match.Success; match = match.NextMatch())
+            words.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+        if (words.Count == 0)
             return;
         string verb = words[0];
         int needs = verb == "drag" || verb == "touch" ? 3 : 2;
-        if (words.Count != needs || !new[] { "tap", "drag", "touch", "wait", "show" }.Contains(verb))
+        if (words.Count != needs || !Verbs.Contains(verb))
         {
             Console.WriteLine("error: cannot read: " + line);
             return;
